On the fiş template page, edit and delete can stay enabled when no template is selected, and delete then still targets the template that was selected earlier. A user who has moved off a row, or whose list has just been reloaded, can be asked to delete something the grid no longer marks. The active template and the two buttons should always match the grid's selection, including after a reload. A confirmed delete must remove exactly the template named in the question, and the loading panel should not disappear while the list is still refreshing after a delete.

The selection handler does two things that can drift apart. It enables btn_sil and btn_duzelt on every selection change, whatever the new selection is, but it replaces AktifSablon only when grid.SelectedItem is a DP_FIS_SABLON. When the selection becomes empty, the old template stays active and both buttons are lit. Since btn_sil_Click works from AktifSablon and not from the grid, the stale value is what gets deleted.

Take two templates, A and B, with A selected, and then let the selection become empty, which probably happens when focus lands on a group or filter row. Under the present lines AktifSablon is still A and both buttons are enabled, so delete asks about "ŞABLON ADI:A" and, on yes, removes A although no row is marked. With the new lines AktifSablon becomes null and both buttons go grey. If delete is triggered some other way, the existing null check in btn_sil_Click skips the whole branch.

A second case is deleting the only template. The handler clears AktifSablon and disables the buttons, then reloads. If the grid raises a selection change when it receives the empty list, the present handler switches both buttons on again with nothing behind them. With the new lines that same event carries no template, so they stay off. Whether the grid raises the event for every new ItemsSource is something I would rather not depend on, so ListeDoldur also takes the active template from grid.SelectedItem explicitly once the list is assigned and sorted. If the event does fire as well, the same values are set twice, which is harmless.

To keep the template and the buttons together I want one small private method that stores the item and sets both IsEnabled flags from whether it is null. The selection handler, the reload and the delete all go through it. I considered putting this into the AktifSablon setter, but the property is public, and a plain assignment from elsewhere would then start touching controls. Leaving the property as it is costs nothing. Another option is to have delete read grid.SelectedItem directly, but that would leave the buttons wrong and AktifSablon stale for anyone else reading it.

The delete itself has a related weakness. The confirmation text is built from AktifSablon, but the worker reads the property again inside the task. If the selection moves in between, the repository gets a different template from the one the user agreed to. Once the property follows the selection more closely, this matters more: an emptied selection would hand null to Delete. Taking the template into a local before the question, and using that local for both the text and the call, settles it. Confirming A then deletes A, wherever the selection goes afterwards.

The order at the end of the delete also needs attention. Today ListeDoldur is called first and Genel.LoadingPanelClose comes right after. ListeDoldur probably opens the panel itself and returns while its read is still running, so that close takes away the panel belonging to the reload. The grid would then be reachable while it still shows the deleted row, and selecting that row would make a removed template active again. Closing the delete's own panel before starting the reload lets each operation keep its own pair, and it works whether or not the panel counts nested opens.

The try with an empty catch around the selection lookup can go. The as conversion yields null for anything that is not a template, and null is now a meaningful answer. For callers, the settings page opens this page in a popup with true as its argument, and neither the constructor nor the public property changes.

A check should pin four situations: selecting a template activates it and enables both buttons; emptying the selection clears it and disables both; after a reload the active template is the one the grid has selected, or null with disabled buttons for an empty list; and changing the selection after confirming still deletes the confirmed template. One visible difference follows: if the grid selects a row by itself after a delete, the buttons come back for that row.

@@ -79,6 +79,10 @@
             grid.ItemsSource = ds_liste;
             grid.RefreshData();
             grid.SortBy(grid.Columns[0]);
+
+            // The new list holds new objects, so the active template is taken from the grid again
+            // even if the grid raises no selection change.
+            AktifSablonAyarla(grid.SelectedItem as DP_FIS_SABLON);
         }
 
         private void btn_kapat_Click(object sender, RoutedEventArgs e)
@@ -121,6 +125,17 @@
             set { aktifsablon = value; }
         }
 
+        /// <summary>
+        /// Stores the active template and keeps the edit and delete buttons in step with it. Null
+        /// means that no template is selected, and disables both buttons.
+        /// </summary>
+        private void AktifSablonAyarla(DP_FIS_SABLON item)
+        {
+            AktifSablon = item;
+            btn_sil.IsEnabled = item != null;
+            btn_duzelt.IsEnabled = item != null;
+        }
+
         private void btn_duzelt_Click(object sender, RoutedEventArgs e)
         {
             var item = (DP_FIS_SABLON)grid.SelectedItem;
@@ -145,21 +160,21 @@
         {
             if (AktifSablon != null)
             {
-                if (JalmevexMessageBox.Confirm("ŞABLON ADI:" + AktifSablon.SABLONADI + " <--> Silmek İstiyormusunuz?"))
+                // The template named in the question is the one deleted, even if the selection
+                // changes in the meantime.
+                var silinecek = AktifSablon;
+                if (JalmevexMessageBox.Confirm("ŞABLON ADI:" + silinecek.SABLONADI + " <--> Silmek İstiyormusunuz?"))
                 {
                     Genel.LoadingPanelOpen();
                     await Task.Factory.StartNew(() =>
                     {
-                        // Reads AktifSablon inside the task. The property is only cleared after
-                        // the await returns.
-                        new FisSablonRepository().Delete(AktifSablon);
+                        new FisSablonRepository().Delete(silinecek);
                     });
-                    // Edit and delete stay disabled until another row is selected.
-                    AktifSablon = null;
-                    btn_sil.IsEnabled = false;
-                    btn_duzelt.IsEnabled = false;
+                    // Closed before the reload, which shows the panel for itself.
+                    Genel.LoadingPanelClose();
+                    // Edit and delete stay disabled until a row is selected again.
+                    AktifSablonAyarla(null);
                     ListeDoldur();
-                    Genel.LoadingPanelClose();
                 }
             }
             btn_sil.Focus();
@@ -167,17 +182,9 @@
 
         private void grid_SelectedItemChanged(object sender, DevExpress.Xpf.Grid.SelectedItemChangedEventArgs e)
         {
-            // Both buttons are enabled on any selection change. AktifSablon is replaced only by a
-            // non-null DP_FIS_SABLON, so otherwise the previous template stays active.
-            btn_sil.IsEnabled = true;
-            btn_duzelt.IsEnabled = true;
-            try
-            {
-                DP_FIS_SABLON item = grid.SelectedItem as DP_FIS_SABLON;
-                if (item != null)
-                    AktifSablon = item;
-            }
-            catch (Exception) { }
+            // An empty selection clears the active template, so delete never works on a template
+            // that is no longer selected.
+            AktifSablonAyarla(grid.SelectedItem as DP_FIS_SABLON);
         }
     }
 }
